The basin report always prints all five basins. A user who wants only 珠江, or 辽河 together with 海河, has to take the whole table, and its 总计 covers basins they did not ask for. Let a caller pass one or more basin names to QuerySql and get just those basins, with the total taken over them alone. A single basin should not show the same sum twice. The printed order stays fixed, and a repeated name counts once. An unknown name or an empty choice should fail clearly before any query runs. Calling QuerySql without names must print what it prints today.

QuerySql takes no arguments today. It fixes its scope in two local arrays: groups holds five basin names and filters holds five matching SQL conditions. Everything after that follows from those arrays. The loop runs over groups.Length, each basin's where clause takes filters[i], and the name written on the basin's first row is groups[i]. A caller has no way to narrow any of this, so a report on one basin can only be had by printing all five and ignoring most of the page.

The total is the part a reader cannot correct by ignoring rows. The comment above the loop says the filters are joined with or for the total, so the 总计 figures cover every basin in the array. Someone interested in 辽河 and 海河 gets a total that also holds 淮河, 松花江 and 珠江, and would have to add the two subtotals by hand. A proper selection therefore has to reach the total as well as the loop.

One line already anticipates a shorter list. The subtotal is guarded by groups.Length > 1 as well as by the row count, yet groups always has five entries, so that first half is always true. It only makes sense for a report on one basin, where the subtotal would repeat the total at the top of the table. I keep that rule and make it depend on the number of basins actually chosen, which gives the condition real work to do.

The two parallel arrays are the obstacle to selecting cleanly. The comment over filters warns that filters[i] must belong to groups[i], and each basin name is typed twice, once in each array. Picking a subset would mean picking the same indexes from both and keeping them aligned. I would rather hold each basin as one item, so that choosing it brings its name and its condition along together. A small private class, Basin, takes a name and its area codes and builds the condition from them.

The generated condition has to be the one in use now. For 辽河 with 150000, 210000 and 220000, the constructor yields HZ1.HZ003 = '辽河' and HZ1.HC101 in ('150000', '210000', '220000'), which is the present literal character for character. 海河 and 珠江 are currently split over two source lines, but the concatenated text has the same comma and space between codes, so joining with the same separator reproduces those too. The codes are carried over in their present order.

The interface is an overload of QuerySql that takes params string[] names, so a caller can write one name or several. The menu code creates the report and calls report5.QuerySql() with no arguments, and that must go on working. C# prefers the parameterless method over the expanded params form, so the call binds to QuerySql() exactly as before. That method now passes all five names on, and there is still only one body that builds the rows.

I considered a property on the report that the menu would set before calling QuerySql. That leaves a state that can be set too late or forgotten, while an argument ties the choice to the run it applies to. I also considered filtering the finished table in memory. That would handle the area rows but not the total, which comes from its own query over the raw values. Adding up displayed figures would not be equivalent either: the existing comment notes that two areas of 1.004 show 1.00 each but subtotal 2.01.

SelectBasins turns the caller's names into the list to print. It checks every name against the known basins first, then walks the known basins in their fixed order and keeps those that were asked for. Two things follow. The printed order does not depend on how the caller orders the arguments, so the same choice always gives the same page. And a name passed twice selects its basin once, so no block of rows is duplicated.

The caller's strings are used only for comparison and in the error message. The condition in the query always comes from the fixed Basin entry, never from the argument, so the SQL keeps the same limited set of shapes it has now. An unknown name raises an ArgumentException that quotes it. Silently dropping it would be worse, because a report missing a basin looks much like a report on a basin without data.

An empty array needs its own answer. With nothing selected, the joined conditions for the total would be empty and the query would be malformed, and treating an empty choice as every basin would surprise a caller whose user ticked nothing. It is therefore also an ArgumentException. Both checks sit where the arrays were, before the SqlImplimentation is created and before DataAdapter is assigned, so a rejected call runs no query and leaves the report's adapter alone.

Take QuerySql("珠江"). Under the present code this does not compile, and the nearest call, QuerySql(), yields a total over five basins followed by five blocks. Under the new code selected holds one Basin, and filters holds the single 珠江 condition, so the total covers 珠江 only. The loop runs once, the area rows follow, and since selected.Count is 1 the 合计 row is left out. The first area row carries the name 珠江.

Take QuerySql("海河", "辽河"). selected becomes 辽河 then 海河, in the fixed order. The total covers those two, and each block still ends in a 合计 row when it has more than one area row, because selected.Count is 2. With QuerySql() the count is 5, the conditions are the same five strings in the same order, and the subtotal guard is true wherever it is true today, so the resulting rows should not differ.

A chosen basin with no rows for the year behaves as the existing comment describes: it adds nothing and its name is skipped. When it is the only one chosen, what remains is the total row, probably with empty measures. That is thin but honest, and inventing a placeholder row would introduce a kind of row the full report never has. I leave the year label and the cell bindings as they are, since neither depends on which basins are printed.

A test should pin the no-argument call first: the same rows in the same order as all five names given explicitly. Then one basin, checking that the total equals that basin's raw sum and that no 合计 row appears. Then two basins in reverse order with one repeated, expecting the fixed order and one block each. Finally an unknown name and an empty array, each expecting ArgumentException. The comment at the top of the file speaks of an all-basin total and a subtotal that depends only on there being several area rows, so its wording has to follow the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Builds the rows for a basin table and binds them to the report's detail cells. QuerySql runs
- * every query for AreaRules.年份 and starts with one all-basin total row. For each basin it then
- * appends that basin's area rows and, when there are several, a subtotal row. It must run before
+ * every query for AreaRules.年份 and starts with one total row over the basins being printed: all
+ * of them, or only those the caller names. For each basin it then appends that basin's area rows
+ * and, when there are several areas and several basins, a subtotal row. It must run before
  * the report is shown, because only it sets DataSource, the adapter, the year label and the
  * bindings.
  */
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Gallera.ALVIREX.ZHNB.UI.报表输出.统计年报
@@ -37,15 +40,72 @@
         private XRTableCell HZ1049;
         private XRLine xrLine1;
 
+        // All basins in print order, each with the areas that count towards it.
+        private static readonly Basin[] basins = {
+            new Basin("辽河", "150000", "210000", "220000"),
+            new Basin("海河", "110000", "120000", "130000", "140000", "150000", "370000", "410000"),
+            new Basin("淮河", "320000", "340000", "370000", "410000"),
+            new Basin("松花江", "150000", "220000", "230000"),
+            new Basin("珠江", "360000", "430000", "440000", "450000", "520000", "530000") };
+
+        // A basin's name together with the condition that picks its HZ1 rows.
+        private class Basin
+        {
+            public readonly string Name;
+            public readonly string Filter;
+
+            public Basin(string name, params string[] areas)
+            {
+                Name = name;
+                Filter = "HZ1.HZ003 = '" + name + "' and HZ1.HC101 in ('"
+                    + string.Join("', '", areas) + "')";
+            }
+        }
+
         public XtraReport流域接纳工业废水及处理情况3()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 取 AreaRules.年份 的数据：总计一行，再按流域逐个列出所含各地区，几个地区的另加合计一行。
+        /// 取 AreaRules.年份 的数据，列出全部流域。
         /// </summary>
         public void QuerySql()
+        {
+            QuerySql(Array.ConvertAll<Basin, string>(basins, delegate(Basin b) { return b.Name; }));
+        }
+
+        // Returns the named basins in print order, each once. Unknown names are refused, because a
+        // basin left out silently would look like one without data.
+        private static List<Basin> SelectBasins(string[] names)
+        {
+            List<Basin> selected = new List<Basin>();
+            foreach (string name in names)
+            {
+                if (!Array.Exists<Basin>(basins, delegate(Basin b) { return b.Name == name; }))
+                {
+                    throw new ArgumentException("未知的流域：" + name, "names");
+                }
+            }
+            foreach (Basin basin in basins)
+            {
+                if (Array.IndexOf(names, basin.Name) >= 0)
+                {
+                    selected.Add(basin);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("至少要选择一个流域", "names");
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 取 AreaRules.年份 的数据，只列 names 中的流域：总计一行，再按流域逐个列出所含各地区，
+        /// 几个地区的另加合计一行。只选一个流域时总计即其合计，不再另列。
+        /// </summary>
+        public void QuerySql(params string[] names)
         {
             string fields = null;
             string sums = null;
@@ -55,17 +115,8 @@
             DataTable dataTable = null;
             SqlImplimentation sqlImp = null;
             int year = AreaRules.年份;
-            string[] groups = { "辽河", "海河", "淮河", "松花江", "珠江" };
-            // filters[i] must belong to groups[i], because the loop indexes both arrays with the
-            // same i.
-            string[] filters = {
-                "HZ1.HZ003 = '辽河' and HZ1.HC101 in ('150000', '210000', '220000')",
-                "HZ1.HZ003 = '海河' and HZ1.HC101 in ('110000', '120000', '130000', '140000', '150000', "
-                    + "'370000', '410000')",
-                "HZ1.HZ003 = '淮河' and HZ1.HC101 in ('320000', '340000', '370000', '410000')",
-                "HZ1.HZ003 = '松花江' and HZ1.HC101 in ('150000', '220000', '230000')",
-                "HZ1.HZ003 = '珠江' and HZ1.HC101 in ('360000', '430000', '440000', '450000', '520000', "
-                    + "'530000')" };
+            List<Basin> selected = SelectBasins(names);
+            string[] filters = selected.ConvertAll<string>(delegate(Basin b) { return b.Filter; }).ToArray();
 
             sqlImp = new SqlImplimentation();
             this.DataAdapter = sqlImp.adapter;
@@ -82,12 +133,12 @@
             // Each HZ1 row matches at most the one filter for its own HZ003, so joining the
             // filters with or counts it once. All later rows are appended to this returned table.
             dataTable = sqlImp.SqlExcute(sql, year);
-            for (int i = 0; i < groups.Length; i++)
+            foreach (Basin basin in selected)
             {
                 // Marks where this basin's rows will start, so its name can be written on that row
                 // afterwards.
                 first = dataTable.Rows.Count;
-                where = " where HZ1.HJ1001 = ? and HZ1.HZ001 = 'F' and " + filters[i];
+                where = " where HZ1.HJ1001 = ? and HZ1.HZ001 = 'F' and " + basin.Filter;
                 //各地区
                 sql = "select '' as HZ003, HC1.HC102 as HC102, " + fields + " from HC1 inner join HZ1 "
                     + "on HC1.HC101 = HZ1.HC101" + where + " order by HZ1.HC101";
@@ -99,7 +150,8 @@
                     dataTable.Rows.Add(row.ItemArray);
                 }
                 //合计
-                if (groups.Length > 1 && sqlImp.dataTable.Rows.Count > 1)
+                // When only one basin is printed, the total row already holds its subtotal.
+                if (selected.Count > 1 && sqlImp.dataTable.Rows.Count > 1)
                 {
                     // The subtotal rounds the raw sum, so it can differ from the shown area
                     // values: two areas of 1.004 show 1.00 each but subtotal 2.01. It reads HZ1
@@ -111,7 +163,7 @@
                 // first row carries the name, and the rest keep an empty HZ003.
                 if (dataTable.Rows.Count > first)
                 {
-                    dataTable.Rows[first]["HZ003"] = groups[i];
+                    dataTable.Rows[first]["HZ003"] = basin.Name;
                 }
             }
 
